On the transmitter's RTC settings, two FSK commands can be given the same code and nothing in the view model says so. Each field checks only its own bounds, so a clash goes unnoticed until the commands are used. The RTC view model should tell the view, while the user edits, whether any in-range FSK codes are shared and which fields share them. This must be right on first display, after each change and after a cancel. It is a hint only: validation, applying and the existing change notification keep working as they do today.

The view model holds one field per FSK command in FSKCodes, and the only facts it publishes about that set are the list itself and FSKCodesIsVisible, which says whether the list holds anything. No property compares one field with another. When a child changes, OnValueChanged passes on a notification with null old and new values, and that is all it does. If two commands end up with the same code, the view has nothing to bind to that would show it.

This matters because an FSK code is presumably what tells the receiving end which command is meant. Two commands with one code would then be indistinguishable there. I infer that from the naming, and whether some installations share a code on purpose still has to be checked with someone who knows the devices. That doubt shapes the design: I report the clash and refuse nothing.

Take three commands holding 10, 11 and 12, with bounds that allow all three. The user changes the first to 11. Under the present lines OnValueChanged calls ValueChanged(this, null, null) and the fields stand at 11, 11 and 12 with no sign of trouble. Under the new lines the same change first fills DuplicateFSKCodes with the first two fields and sets HasDuplicateFSKCodes to true, and then the same notification goes out. If the user moves the second field to 13, the list empties and the flag returns to false.

The obvious alternative is to make validation fail when codes collide. I reject it because a device that already carries a shared code would suddenly be impossible to save, even for someone who only wants to change a ring count. That would change what users can do today, on the strength of an assumption about the protocol. A hint gives the same information without taking a decision away.

A bare flag would be less work, but with a long list of commands it only says that something is wrong somewhere. I therefore publish the fields themselves beside the flag. They are the same instances as in FSKCodes, so their titles follow whatever relabelling those fields receive, and I need no new localised text. GroupBy yields its groups in order of first appearance, so fields that share a code sit next to each other in the list, which reads well when there are two separate clashes.

Fields that are out of bounds are left out of the comparison. The header says that Apply writes back only in-bounds values, so a rejected number never reaches the device and flagging it would only add noise next to the bounds error. With two fields both at 300 and a maximum of 255, the list stays empty; once both are at 200 they appear. One small gap remains: a rejected field leaves the device's former code in place, and that code is not compared. I accept this, since the field already shows an error and is compared again once corrected.

The comparison has to run at three moments. At the end of Initialize it covers codes that already clash on the device, before the user touches anything. In OnValueChanged it covers editing. In OnCancelEvent it runs after every CancelEdit, because I do not know that reverting a child raises its change event; if it does, the extra pass finds nothing new and costs little.

In OnValueChanged I refresh before raising ValueChanged, so a listener that reads the new properties inside its handler gets the current state. The parent view model subscribes only after it has called Initialize, so the first computation reaches it through the properties and not through an event. I raise no additional ValueChanged for the hint, because that delegate signals that a setting has changed, and a clash is derived from settings that have already been announced.

One thing needs checking in the child view models: that Value and the bounds flag are already updated when their ValueChanged fires. The name and the old and new arguments make this probable. If the event came first, the hint would lag one keystroke behind. I read Value from the fields instead of using the event's newValue argument, because that argument is typed as object and a refresh over the whole set is needed anyway.

The handler is shared with the general parameters, so a new ring count also triggers a comparison. I do not filter on the source: the set has one field per command and the pass is short. What I do avoid is needless churn in the bound list, which would make the view rebuild its items on every keystroke. The collection is touched only when the new sequence differs from the current one, and the flag raises PropertyChanged only when its value really changes, in the same style as the visibility properties.

With a null device FSKCodes is probably empty, and the refresh copes without a special case: no groups, an empty list, a false flag. The setters are private, because both results are derived and a view should not write them. The existing members keep their names and signatures, so the calls the parent makes to Initialize, Cleanup and the ValueChanged delegate compile and behave as before.

A test should pin down the initial state with codes 10, 10 and 12 on the device, expecting two listed fields and a true flag directly after Initialize. It should then edit one to 11 and expect an empty list, cancel and expect the two fields back, and check that two equal out-of-range values are not reported. It is also worth asserting that the parent notification still fires once per child change, and that a handler reading the flag at that moment sees the new value.

@@ -2,7 +2,8 @@
  * Shows and edits a transmitter's RTC settings: the PABX exit dialling code, two ring-count values
  * and a set of FSK codes. Initialize creates one parameter view model for each setting the device
  * reports as visible. It puts them in Parameters or FSKCodes, starts an edit on each and forwards
- * their value changes through ValueChanged. The base class then drives the overrides. Apply
+ * their value changes through ValueChanged. FSK fields that share a code are listed in
+ * DuplicateFSKCodes, as a hint that blocks nothing. The base class then drives the overrides. Apply
  * commits the edits and writes every in-bounds value back to the device, Cancel reverts the edits,
  * a culture change relabels the fields, and Cleanup detaches the handlers. Initialize must run
  * before any of these, because they all work on the collections it fills.
@@ -50,6 +51,8 @@
 
         private bool m_FSKCodesIsVisible;
 
+        private bool m_HasDuplicateFSKCodes;
+
         #endregion
 
         #region Events
@@ -92,6 +95,27 @@
                 }
             }
         }
+        /// <summary>
+        /// True while at least two in-bounds FSK fields hold the same code. It is a hint for the
+        /// view only: neither Validate nor Apply looks at it.
+        /// </summary>
+        public bool HasDuplicateFSKCodes
+        {
+            get { return m_HasDuplicateFSKCodes; }
+            private set
+            {
+                if (m_HasDuplicateFSKCodes != value)
+                {
+                    m_HasDuplicateFSKCodes = value;
+                    RaisePropertyChanged(() => HasDuplicateFSKCodes);
+                }
+            }
+        }
+        /// <summary>
+        /// The fields of FSKCodes whose code is shared, the same instances as in that list. Fields
+        /// with the same code follow each other.
+        /// </summary>
+        public IList<BaseConfigurationParameterViewModel> DuplicateFSKCodes { get; private set; }
         public IList<BaseConfigurationParameterViewModel> Parameters { get; private set; }
         #endregion
 
@@ -103,6 +127,7 @@
             // Observable collections let bindings see the view models that Initialize adds later.
             Parameters = new System.Collections.ObjectModel.ObservableCollection<BaseConfigurationParameterViewModel>();
             FSKCodes = new System.Collections.ObjectModel.ObservableCollection<BaseConfigurationParameterViewModel>();
+            DuplicateFSKCodes = new System.Collections.ObjectModel.ObservableCollection<BaseConfigurationParameterViewModel>();
             m_FskCommands = new Dictionary<PlugFSKCode, BaseConfigurationParameterViewModel>();
         }
         #endregion
@@ -198,6 +223,9 @@
 
             GeneralIsVisible = Parameters.Any();
             FSKCodesIsVisible = FSKCodes.Any();
+
+            // The device may already hold shared codes, so the hint is needed before any edit.
+            RefreshDuplicateFSKCodes();
         }
 
         /// <summary>
@@ -270,14 +298,41 @@
 
         /// <summary>
         /// Turns any child change into one parameterless notification for whoever listens on
-        /// ValueChanged.
+        /// ValueChanged. The duplicate hint is refreshed first, so listeners read its current state.
         /// </summary>
         private void OnValueChanged(object source, object lastValue, object newValue)
         {
+            RefreshDuplicateFSKCodes();
+
             if (ValueChanged != null)
             {
                 ValueChanged(this, null, null);
             }
+        }
+
+        /// <summary>
+        /// Finds the FSK fields that share a code. Out-of-bounds fields are left out, because
+        /// their value is never written to the device.
+        /// </summary>
+        private void RefreshDuplicateFSKCodes()
+        {
+            List<BaseConfigurationParameterViewModel> duplicates = FSKCodes
+                .OfType<TextBoxIntegerValidatorViewModel>()
+                .Where(x => !x.IsOutOfBoundsError)
+                .GroupBy(x => x.Value)
+                .Where(x => x.Count() > 1)
+                .SelectMany(x => x)
+                .Cast<BaseConfigurationParameterViewModel>()
+                .ToList();
+
+            // The bound list is rebuilt only on a real difference, not on every change.
+            if (!DuplicateFSKCodes.SequenceEqual(duplicates))
+            {
+                DuplicateFSKCodes.Clear();
+                duplicates.ForEach(x => DuplicateFSKCodes.Add(x));
+            }
+
+            HasDuplicateFSKCodes = duplicates.Any();
         }
 
         #endregion
@@ -351,6 +406,9 @@
         {
             Parameters.ToList().ForEach(x => x.CancelEdit());
             FSKCodes.ToList().ForEach(x => x.CancelEdit());
+
+            // The reverted codes are compared again, whether or not the children announce them.
+            RefreshDuplicateFSKCodes();
         }
 
         /// <summary>
